The feature panel's browser raises GameBasedRequestUrlHandling for every cancelled navigation whose URL starts with the game base URL, whichever frame asked for it. An iframe embedded in a whitelisted page that points at the game site, or a script that reloads such an iframe, makes the panel hand that URL on as if the user had chosen to go there. The event should fire only when the page itself tries to leave: a main-frame navigation or a pop-up. Sub-frame loads of the game base URL should still be cancelled, but silently.

Today `OnBeforeBrowse` passes `request.Url` straight to `HandleRequestUrl`, and `OnBeforePopup` passes `targetUrl` the same way. `HandleRequestUrl` knows only the URL. If no sandboxed endpoint is a prefix of it, the URL is cancelled. If it also starts with `RequestHelper.GameBaseUrl`, `GameBasedRequestUrlHandling` is raised before the cancel is returned. Nothing in that path asks which frame the navigation belongs to.

CEF calls `OnBeforeBrowse` for sub-frames as well as the main frame. Every iframe the page creates or points somewhere new goes through the same handler, and the `frame` argument is right there in the signature, unused. So an iframe on a whitelisted page whose src is the game base URL plus some path is treated exactly like the user clicking a top-level link to that address. It is cancelled, which is right, and the event is raised, which is not.

Raising the event matters because the panel does not swallow it. It forwards each one through its own `GameBasedRequestUrlHandling` with the same URL. Whoever sits above that probably treats the URL as "the user wants this page on the game site" and acts on it, for example by navigating the main window. An embedded widget, a tracking frame or a preview frame pointing at the game host should not be able to trigger that. It could also trigger it repeatedly, once per iframe or per script-driven src change, with no user involvement.

Take a whitelisted page that holds an iframe whose src is `GameBaseUrl + "/news"`. Under the present lines, `OnBeforeBrowse` runs for that sub-frame. The URL matches no sandboxed endpoint, it does start with `GameBaseUrl`, so the event fires with `GameBaseUrl + "/news"` and `true` comes back. Under the new lines the call carries `frame.IsMain`, which is false for the iframe. The prefix checks run as before and `true` still comes back, but the event is skipped. For a main-frame click on a link to `GameBaseUrl + "/news"`, `frame.IsMain` is true, so both the old and new code raise the event and cancel.

The fix is to tell `HandleRequestUrl` whether the request would replace what the user sees, and to gate only the event on that. The cancel decision stays as it is. I add a second parameter, `isTopLevel`, and make the game-base branch `isTopLevel && requestUrl.StartsWith(RequestHelper.GameBaseUrl)`. The whitelist branch runs first and is unchanged, so allowed URLs load in any frame exactly as now. Every non-whitelisted URL still returns `true` whatever the flag says. The only behaviour that changes is whether subscribers hear about it.

I considered skipping sub-frames in `OnBeforeBrowse` altogether, returning false or never calling `HandleRequestUrl` for them. That would let iframes load anything, including the game base URL itself, inside a browser that is meant to show only listed endpoints. It changes what loads, not just who is told, and that is not what this task is about. I also considered keeping the frame test out of `HandleRequestUrl` and raising the event from `OnBeforeBrowse` directly. That would split the "which URLs count as game-based" rule across two callbacks and duplicate the prefix check. A flag keeps the rule in one place and makes each caller state plainly what kind of request it is.

In `OnBeforePopup` the flag is always true. A pop-up opens a new top-level window no matter which frame called `window.open`, and the existing comment there says this path exists for a game info endpoint sending the user to the game base URL. That case must keep raising the event. `newBrowser` stays null and the return value is still exactly what `HandleRequestUrl` decides, so a blocked pop-up stays blocked and an allowed one still opens CEF's default way.

Redirects need no special care. `OnBeforeBrowse` is called again with `isRedirect` true for the same frame. A main-frame redirect from a whitelisted page to the game base URL still reaches subscribers, as it does now. A redirect inside an iframe is now cancelled quietly, like any other sub-frame load.

`IFrame.IsMain` is the CefSharp property for this, and the file already uses the `frame` parameter type from CefSharp, so no new import is needed. In `OnBeforeBrowse` CEF always supplies the frame being navigated, and the current code already relies on `request` being supplied in the same call, so reading `frame.IsMain` adds no new failure mode. `HandleRequestUrl` is private, so its signature change reaches only the two callbacks in this class.

Several comments go stale with this and need correcting. The file header says the event is raised for any cancelled URL starting with the game base URL; it now needs the main-frame-or-pop-up condition and a note that sub-frame loads are cancelled silently. The event declaration has no doc comment, so I add one stating when it fires. The `HandleRequestUrl` summary gets a line for the new parameter. The `OnBeforeBrowse` comment now mentions sub-frame loads and the frame test. The `OnBeforePopup` comment now says why pop-ups count as top level.

Nothing a caller constructs or subscribes to changes shape. Both constructors, the event's name and its `StringEventArgs` payload stay as they are. The panel's lambda that re-raises the event compiles unchanged and still receives the same URL for main-frame navigations and pop-ups. It simply stops receiving URLs that came from iframes.

A test should pin down four cases. A sub-frame navigation to a URL starting with `GameBaseUrl` returns true from `OnBeforeBrowse` and raises no event. The same URL in the main frame returns true and raises the event once with that URL. `OnBeforePopup` with that URL returns true and raises the event regardless of the frame passed in. A sub-frame navigation to a sandboxed whitelisted endpoint with a path appended returns false with no event, exactly as before. A non-whitelisted URL that does not start with `GameBaseUrl` should give true and no event from `OnBeforeBrowse` and `OnBeforePopup`, in both frame kinds.

@@ -2,9 +2,10 @@
  * Serves as a CefSharp request and life-span handler that lets a browser navigate or open pop-ups
  * only to URLs that start with one of the listed endpoints, each passed through
  * RequestHelper.SandboxifyUrl first. Any other navigation or pop-up is cancelled; when such a URL
- * starts with the game base URL, GameBasedRequestUrlHandling is raised with it first, so a
- * subscriber can handle it elsewhere. The remaining members return false, null or Continue, which
- * leaves CEF's default handling in place.
+ * starts with the game base URL and comes from a main-frame navigation or a pop-up,
+ * GameBasedRequestUrlHandling is raised with it first, so a subscriber can handle it elsewhere.
+ * Sub-frame (iframe) loads of the game base URL are cancelled without raising the event. The
+ * remaining members return false, null or Continue, which leaves CEF's default handling in place.
  */
 using CefSharp;
 using System;
@@ -20,6 +21,11 @@
         /// </summary>
         private readonly List<string> whitelistedEndpoints;
 
+        /// <summary>
+        /// Raised with the URL when a main-frame navigation or a pop-up to the game base URL is
+        /// cancelled. Navigations inside sub-frames are cancelled without raising it, since an
+        /// embedded frame pointing at the game site is not the page asking to go there.
+        /// </summary>
         public event EventHandler<StringEventArgs> GameBasedRequestUrlHandling;
 
         public WhitelistedEndpointsRequestHandler(string whitelistedEndpoint)
@@ -38,7 +44,13 @@
         /// endpoint returns true. The test is a plain prefix match on the whole URL string, so any
         /// path or query under a listed endpoint passes.
         /// </summary>
-        private bool HandleRequestUrl(string requestUrl)
+        /// <param name="requestUrl">The URL the browser is about to load.</param>
+        /// <param name="isTopLevel">
+        /// True when the request would replace the page the user sees: a navigation of the main
+        /// frame or a pop-up window. Only then is GameBasedRequestUrlHandling raised; the cancel
+        /// decision does not depend on it.
+        /// </param>
+        private bool HandleRequestUrl(string requestUrl, bool isTopLevel)
         {
             // If request url from a whitelisted request
             if (whitelistedEndpoints.Exists(endpoint => requestUrl.StartsWith(RequestHelper.SandboxifyUrl(endpoint))))
@@ -46,8 +58,9 @@
                 return false;
             }
 
-            // If request is for the game base url (www.hostname.com, no sandbox)
-            if (requestUrl.StartsWith(RequestHelper.GameBaseUrl))
+            // If a top-level request is for the game base url (www.hostname.com, no sandbox).
+            // Sub-frame loads of it are cancelled below without telling subscribers.
+            if (isTopLevel && requestUrl.StartsWith(RequestHelper.GameBaseUrl))
             {
                 // The event is raised before the cancel is returned, so subscribers see the URL
                 // even though this browser never loads it.
@@ -59,9 +72,11 @@
 
         public bool OnBeforeBrowse(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request, bool isRedirect)
         {
-            // Runs for every navigation, redirects included; true from HandleRequestUrl cancels
-            // it.
-            return HandleRequestUrl(request.Url);
+            // Runs for every navigation, redirects and sub-frame loads included; true from
+            // HandleRequestUrl cancels it. Only main-frame navigations may hand the URL on through
+            // GameBasedRequestUrlHandling, so an embedded frame pointing at the game base url
+            // cannot drive the subscriber.
+            return HandleRequestUrl(request.Url, frame.IsMain);
         }
 
         public bool OnOpenUrlFromTab(IWebBrowser browserControl, IBrowser browser, IFrame frame, string targetUrl, WindowOpenDisposition targetDisposition, bool userGesture)
@@ -136,8 +151,9 @@
             // This condition handles when a game info endpoint attempts to redirect to the game base url (www.hostname.com)
             newBrowser = null;
             // With newBrowser null no custom browser hosts the pop-up; true from HandleRequestUrl
-            // blocks it, and false lets CEF open it its default way.
-            return HandleRequestUrl(targetUrl);
+            // blocks it, and false lets CEF open it its default way. A pop-up is a new top-level
+            // window whichever frame opened it, so it may always raise GameBasedRequestUrlHandling.
+            return HandleRequestUrl(targetUrl, true);
         }
 
         void ILifeSpanHandler.OnAfterCreated(IWebBrowser browserControl, IBrowser browser)
